A QuestionInInstrument can only be moved from one kind of activity to another by setting two typed properties in turn. Listeners then see an in-between state: either no activity at all, or an Activity announcement while the old question still wins. Make it possible to assign Activity directly, with the matching typed property filled and the other two cleared before anyone is told. Null should clear everything, and an activity of any other kind should be refused with an ArgumentException. Activity should be announced only when it really becomes a different object, including when a typed property is set.

Activity is a computed, read-only value. Its getter returns the question if there is one, then the statement, then the measurement, then null. Each typed setter compares the incoming value with its own field, stores it, and raises "Activity" followed by its own name. That works while a wrapper keeps the slot it was built with, but there is no single operation that says this entry now stands for something else.

Take a wrapper holding question q1 that should now hold statement s1. Under the present lines, setting QuestionActivity to null raises "Activity" while Activity is null, then "QuestionActivity". Setting StatementActivity to s1 then raises "Activity" again and "StatementActivity". A bound view goes through an empty state that nobody meant to show. The other order is no better: setting the statement first raises "Activity" while the getter still returns q1, so listeners refresh for nothing, and only clearing the question makes s1 come through.

The cause of that second symptom is that the setters equate a change in one slot with a change in the computed result. The getter's ranking makes that wrong whenever a higher slot is filled. The first symptom comes from each setter announcing on its own, with no place where several slots can change before anyone is told. Both have the same remedy: one routine that takes the wanted content of all three slots, writes it, and only then decides what to announce.

So I put that routine, SetActivities, behind every setter. Each typed setter passes its new value along with the two other fields as they are. The new Activity setter works out which of the three types the value has and passes nulls for the rest. For the q1 to s1 move, assigning s1 to Activity gives one "Activity" announcement, at which point the getter already returns s1, then "QuestionActivity" and "StatementActivity". No handler runs between the two field writes.

I considered making the typed setters clear each other, so that assigning a statement would drop the question. It would be shorter, but it contradicts the documented rule that several slots may be filled and question wins over statement and statement over measurement. Code that sets a typed property today must find the other slots untouched afterwards. Clearing therefore belongs only to the assignment of Activity, which cannot be written to at present and so has no existing callers to surprise.

Whether Activity changed needs a definition. The setters guard with object.Equals, and I keep that per slot, so assigning an equal value still stores nothing and raises nothing. For the computed result I compare references before and after. Once an unequal value has replaced the winning one, the reference must differ, so no genuine change is swallowed. Using object.Equals there could hide a move from a question to a statement if the model classes happen to define equality loosely, for example by identifier.

One consequence of keeping the per-slot guard is that assigning Activity a distinct question equal to the stored one leaves the stored instance in place. That matches what setting QuestionActivity does now, and I prefer one rule for both routes. A related case is a wrapper with both q1 and s1 filled, where Activity is assigned q1 again. The statement is cleared and "StatementActivity" is announced, but "Activity" stays silent because it returned q1 before and still does.

Null is a legitimate value, since the getter already returns it when nothing is set. Assigning it empties all three slots and announces "Activity" once plus each slot that held something. On an already empty wrapper it raises nothing. A non-null value that is none of the three types has no slot to go to. Ignoring it would leave the property reading back something other than what was assigned, so it throws an ArgumentException before any field is touched.

The order of announcements stays as it is where it overlaps with today: "Activity" first, then the typed name. When several slots change at once, their names follow in the same question, statement, measurement order that the getter uses. A handler for any of these names reads the finished state, because all the writes come before the first announcement.

The visible difference for present listeners is narrow. Setting a statement or measurement below a filled higher slot no longer raises "Activity", though it still raises its own name. A listener that used "Activity" as a general signal for any slot would miss that, and it should still be checked whether one exists. InstrumentQuestionGatherer creates its entries through the three constructors and adds conditions in place. The constructors keep going through the typed setters, so it gets the same entries as before.

Some text has to follow. The opening comment says that every typed setter announces a change to Activity, which stops being true, and the remark inside the question setter says the same. The summary on Activity needs to say what assignment does and when it throws. ArgumentException also needs the System namespace imported.

Tests should record the names raised and the value of Activity at each one. I would pin down the move from a question to a statement, a statement set beneath a question, and that question then set to null, which must announce "Activity" with the statement as its value. Assigning null, assigning an equal value, and assigning an unsupported activity complete the set, the last with a check that the three slots are unchanged after the exception.

@@ -2,8 +2,10 @@
  * Change-notifying wrapper around one question, statement or measurement activity found in an
  * instrument, plus the ordered conditions that enclose it. Each constructor sets one of the three
  * typed properties. Activity returns the first non-null of them in question, statement,
- * measurement order, so every typed setter also announces a change to Activity.
+ * measurement order. A change to Activity is announced only when that result becomes a different
+ * object. Assigning Activity points the wrapper at another activity in one step.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Ixvoria.Renbetra.Model.Ddi.Utility
@@ -19,12 +21,7 @@
             }
             set
             {
-                // Assigning an equal value raises nothing. Otherwise both Activity and the typed
-                // property are announced, since Activity is computed from the three fields.
-                if (object.Equals(this.questionActivity, value)) return;
-                this.questionActivity = value;
-                this.RaisePropertyChanged("Activity");
-                this.RaisePropertyChanged("QuestionActivity");
+                this.SetActivities(value, this.statementActivity, this.measurementActivity);
             }
         }
 
@@ -37,10 +34,7 @@
             }
             set
             {
-                if (object.Equals(this.statementActivity, value)) return;
-                this.statementActivity = value;
-                this.RaisePropertyChanged("Activity");
-                this.RaisePropertyChanged("StatementActivity");
+                this.SetActivities(this.questionActivity, value, this.measurementActivity);
             }
         }
 
@@ -53,17 +47,18 @@
             }
             set
             {
-                if (object.Equals(this.measurementActivity, value)) return;
-                this.measurementActivity = value;
-                this.RaisePropertyChanged("Activity");
-                this.RaisePropertyChanged("MeasurementActivity");
+                this.SetActivities(this.questionActivity, this.statementActivity, value);
             }
         }
 
         /// <summary>
         /// If several typed properties get set, question wins over statement and statement over
-        /// measurement. The result is null when none is set.
+        /// measurement. The result is null when none is set. Assigning an activity stores it in
+        /// the typed property of its kind and clears the other two. Assigning null clears all three.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned activity is not a question, statement or measurement activity.
+        /// </exception>
         public ActivityBase Activity
         {
             get
@@ -72,6 +67,20 @@
                 if (this.StatementActivity != null) return this.StatementActivity;
                 if (this.MeasurementActivity != null) return this.MeasurementActivity;
                 return null;
+            }
+            set
+            {
+                QuestionActivity question = value as QuestionActivity;
+                StatementActivity statement = value as StatementActivity;
+                MeasurementActivity measurement = value as MeasurementActivity;
+
+                if (value != null && question == null && statement == null && measurement == null)
+                {
+                    throw new ArgumentException(
+                        "Only question, statement and measurement activities are supported.", "value");
+                }
+
+                this.SetActivities(question, statement, measurement);
             }
         }
 
@@ -101,5 +110,28 @@
         {
             this.MeasurementActivity = measurementActivity;
         }
+
+        /// <summary>
+        /// Stores all three values before announcing anything, so listeners never see a half-made
+        /// switch. A value equal to the stored one is neither stored nor announced.
+        /// </summary>
+        private void SetActivities(QuestionActivity question, StatementActivity statement, MeasurementActivity measurement)
+        {
+            bool questionChanged = !object.Equals(this.questionActivity, question);
+            bool statementChanged = !object.Equals(this.statementActivity, statement);
+            bool measurementChanged = !object.Equals(this.measurementActivity, measurement);
+
+            ActivityBase previousActivity = this.Activity;
+
+            if (questionChanged) this.questionActivity = question;
+            if (statementChanged) this.statementActivity = statement;
+            if (measurementChanged) this.measurementActivity = measurement;
+
+            // A change below a filled, higher-ranked property leaves Activity as it was.
+            if (!object.ReferenceEquals(previousActivity, this.Activity)) this.RaisePropertyChanged("Activity");
+            if (questionChanged) this.RaisePropertyChanged("QuestionActivity");
+            if (statementChanged) this.RaisePropertyChanged("StatementActivity");
+            if (measurementChanged) this.RaisePropertyChanged("MeasurementActivity");
+        }
     }
 }
